The reader test for the absorber database only ever writes files whose lines end in a bare LF. Database files kept on Windows end their lines in CRLF, and that case is never exercised. A reader that left a carriage return behind would slip through. It could end up in a description or in the last coefficient of a line, or make an entry disappear. Nothing covers a file that ends with a line ending after its last entry either. The temporary file is also left behind if reading throws. The reader should be checked with both line endings, with and without a final line ending.

Today the malformed-entries test writes its sample database with string.Join("\n", ...). It builds the reader on that path and then deletes the file. Every line in the sample therefore ends in a single LF, and the last coefficient line has no line ending at all. That covers the Unix layout and one way a file can end. The bundled LI8 database is read only for its entry count, so a mishandled carriage return would probably not show up there.

The weakness is that the test never sees a CRLF file, which is what a database saved on Windows looks like. How the reader splits lines still has to be checked. If it splits on LF alone, a CRLF file would leave a trailing carriage return on every line. The test as written would notice only some of the results. Entry 1's ninth value would carry the carriage return, but it is dropped anyway, so nothing would fail. Entry 3's coefficient line "0.5\t0.6" would end in "0.6\r", which may not parse, so entry 3 would probably vanish. The descriptions of entries 1 and 7 are never asserted, so "Good, nine values\r" would pass unnoticed.

I want the same scenario run twice, once joined with "\n" and once with "\r\n". Turning the Fact into a Theory with two InlineData rows and a newline parameter does that without copying the sample. The existing assertions stay word for word, so nothing is loosened. The ID list must still be 1, 3 and 7. Entry 3's description must still be "Short\tline". Entries 1 and 3 must still show the same coefficient strings. The count of 11 entries on the bundled file is unchanged.

To make the CRLF run meaningful I am adding checks that would catch a stray carriage return. Entry 1's description must equal "Good, nine values" exactly, and entry 7's must equal "Last, no blank line after". Entry 7's coefficients must read "0.10 0.20 0.30 0.40 0.50 0.60 0.70 0.80". Its line is the last in the file, so this check shows that a line without any ending parses the same as the others. With entry 3 already asserted as "0.50 0.60 0.00 0.00 0.00 0.00 0.00 0.00", every line position is covered: a description, a middle coefficient line and the final line.

As an example, consider entry 3 with the CRLF separator. The text handed to the reader contains "3 Short\tline\r\n0.5\t0.6\r\n\r\n". A reader that trims line endings properly yields ID 3, description "Short\tline" and coefficients 0.5 and 0.6 padded with zeros. The assertions then hold as in the LF run. A reader that splits only on LF would probably give "0.6\r" as the second token. The entry would then drop out or keep only the first value, and the ID list or the coefficient string would fail for the CRLF row alone. That is exactly the signal I want.

The temporary file handling also needs care. At present, File.Delete runs only after the AbsorberDatabase constructor returns. If the constructor throws on an unexpected file, the file stays in the temp folder. Since the test now runs once per line ending and a second test will use the same pattern, I am moving the write, read and delete into one private helper. It takes the separator and the lines, writes them with string.Join, and reads them back. It deletes the file in a finally block. The helper returns the entries as an array through ToArray. That keeps indexing and Select working as in the test, without naming the type of the Database property.

Is it worth adding a parameter to Entry so it could read any file? I think not. Entry is the shared lookup into the bundled LI8 file, and other tests call it as Entry(4) and Entry(6) to associate absorbers with materials. Keeping it untouched guarantees those calls behave as today. The new helper sits beside it, is private, and serves only the reader tests.

The second gap is how a file ends. The existing sample shows that the last entry is read when no line ending follows it. It does not show the common case where an editor writes a final newline. Depending on how the reader splits the text, that final newline may or may not produce an empty last line. The reader must then treat it as an ordinary blank separator and not lose the entry. A second Theory covers this for a one-entry file with "5 Only entry" and the values 0.1 to 0.8. It appends zero or one empty element before joining, for both separators. That makes four rows.

With one trailing element and CRLF, the file text is "5 Only entry\r\n0.1 0.2 0.3 0.4 0.5 0.6 0.7 0.8\r\n". With zero trailing elements it stops after "0.8". In all four rows the expected result is a single entry with ID 5 and description "Only entry". Its coefficients should read "0.10 0.20 0.30 0.40 0.50 0.60 0.70 0.80". I deliberately do not test two trailing blank lines. The existing comment says a double blank line makes the reader skip the next entry. Since nothing follows here, I would be guessing whether that changes anything, and the test should pin behaviour I can state.

Building the trailing lines uses Enumerable.Repeat and Concat from System.Linq, which the file already imports, so no new using is needed. The InlineData strings "\n" and "\r\n" are ordinary constant escapes, which attributes accept. The header comment of the file gets one sentence saying the reader tests run with both line endings. The comment above the sample is extended to say that its lines are joined by the chosen separator, so both comments stay true.

What the tests should pin down is, in the end, simple. The same logical file gives the same entries, descriptions and coefficient strings whichever line ending it uses and whether or not it ends with one. No run may leave its temporary file behind. Nothing that other tests rely on changes: Entry keeps its signature and its lookup, and the bundled database check keeps its expected count.

@@ -1,7 +1,7 @@
 /*
  * Tests the absorber database reader, the guess of the absorber type, the impedance estimates, and
  * the pairing of entries with wall materials. Most checks use entries of the bundled LI8 database,
- * which Entry looks up by ID.
+ * which Entry looks up by ID. The reader tests run with both LF and CRLF line endings.
  */
 using System;
 using System.Data;
@@ -21,33 +21,73 @@
         internal static AbsorberDatabaseEntry Entry(int id) =>
             new AbsorberDatabase("absorpsjonsdatabasen til lannerio MATERIAL-MC-jan2008.LI8").Database.Single(e => e.ID == id);
 
-        [Fact]
-        public void TheDatabaseKeepsGoodEntriesAndSkipsMalformedOnes()
+        /// <summary>
+        /// Writes the lines to a temporary database file, joined by the given line ending, and
+        /// reads it back. The file is deleted even when reading fails.
+        /// </summary>
+        private static AbsorberDatabaseEntry[] ReadDatabase(string newline, params string[] lines)
         {
             var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, string.Join(newline, lines));
+                return new AbsorberDatabase(path).Database.ToArray();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void TheDatabaseKeepsGoodEntriesAndSkipsMalformedOnes(string newline)
+        {
             // Each entry is an ID line and a coefficient line, followed by a blank line. Entry 2
             // has a bad coefficient, 99999999999 does not fit in an int, and "not an entry" has no
             // ID. After a double blank line, entry 6 is skipped, but reading resumes with entry 7,
-            // which has no blank line after it.
-            File.WriteAllText(path, string.Join("\n",
+            // which has no blank line after it. The lines are joined by the given line ending, so
+            // the same file is read with Unix and with Windows line endings.
+            var database = ReadDatabase(newline,
                 "1 Good, nine values", "0.10 0.20 0.30 0.40 0.50 0.60 0.70 0.80 0.90", "",
                 "2 Bad coefficient", "0.10 x 0.30 0.40 0.50 0.60 0.70 0.80", "",
                 "3 Short\tline", "0.5\t0.6", "",
                 "99999999999 Number too large", "0.1 0.1 0.1 0.1 0.1 0.1 0.1 0.1", "",
                 "not an entry", "0.1", "", "",
                 "6 Skipped after two blank lines", "0.1 0.1 0.1 0.1 0.1 0.1 0.1 0.1", "",
-                "7 Last, no blank line after", "0.1 0.2 0.3 0.4 0.5 0.6 0.7 0.8"));
-
-            var database = new AbsorberDatabase(path).Database;
-            File.Delete(path);
+                "7 Last, no blank line after", "0.1 0.2 0.3 0.4 0.5 0.6 0.7 0.8");
 
             Assert.Equal(new[] { 1, 3, 7 }, database.Select(e => e.ID));
             Assert.Equal("Short\tline", database[1].Description);
+            // No carriage return is left at the end of a description.
+            Assert.Equal("Good, nine values", database[0].Description);
+            Assert.Equal("Last, no blank line after", database[2].Description);
             // Nine values keep only the first eight, each shown with two decimals.
             Assert.Equal("0.10 0.20 0.30 0.40 0.50 0.60 0.70 0.80", database[0].AbsorberCoefficients.ToString());
             // Two tab-separated values are kept, and the six missing coefficients become 0.
             Assert.Equal("0.50 0.60 0.00 0.00 0.00 0.00 0.00 0.00", database[1].AbsorberCoefficients.ToString());
+            // The last line of the file has no line ending and is read like the others.
+            Assert.Equal("0.10 0.20 0.30 0.40 0.50 0.60 0.70 0.80", database[2].AbsorberCoefficients.ToString());
             Assert.Equal(11, new AbsorberDatabase("absorpsjonsdatabasen til lannerio MATERIAL-MC-jan2008.LI8").Database.Count);
+        }
+
+        [Theory]
+        [InlineData("\n", 0)]
+        [InlineData("\n", 1)]
+        [InlineData("\r\n", 0)]
+        [InlineData("\r\n", 1)]
+        public void TheLastEntryIsReadWithOrWithoutALineEndingAfterIt(string newline, int trailingBlankLines)
+        {
+            // One trailing blank element puts a line ending after the coefficient line.
+            var lines = new[] { "5 Only entry", "0.1 0.2 0.3 0.4 0.5 0.6 0.7 0.8" }
+                .Concat(Enumerable.Repeat("", trailingBlankLines)).ToArray();
+
+            var database = ReadDatabase(newline, lines);
+
+            Assert.Equal(new[] { 5 }, database.Select(e => e.ID));
+            Assert.Equal("Only entry", database[0].Description);
+            Assert.Equal("0.10 0.20 0.30 0.40 0.50 0.60 0.70 0.80", database[0].AbsorberCoefficients.ToString());
         }
 
         [Fact]
